On the purchase screen, tapping a product tile gets slower as the invoice grows. Every tap walks the invoice lines from the top, and for each line it reads both that line's product and the tapped tile's product again, even when the same tile is tapped several times in a row. Repeated taps on a product already on the invoice should cost about the same however many lines there are. What a tap does must stay as it is: one unit goes to the first matching line, otherwise a new row is added.

The path I care about is GV_ItemClick, because it runs on every tap of a product tile and a cashier taps quickly. Today it loops over GV2 from handle 0 and compares products_id as text with the focused tile in GV. On a match it adds one to product_quantity and returns. When the loop finishes without a match it calls AddNewRow and UpdateCurrentRow.

There are two costs in that loop. The first is that the tile's products_id cannot change while the loop runs, yet it is fetched through GetRowCellValue and turned into a string once per line. The second is that nothing learned by one tap survives to the next. Tapping the same tile five times to reach a quantity of five walks the same lines five times, and the answer is the same each time.

Take an invoice of 40 lines where the tapped product, say id 57, sits at handle 39. The present loop makes 40 iterations with two cell reads each, so 80 reads and 80 strings before it finds the line. The next tap on the same tile repeats all 80. If product 57 is not on the invoice at all, the count is also 80, followed by the new row.

The smallest remedy is to read the tile's id once before the loop. That halves the reads, but a tap would still grow with the invoice, and the repeated tap, which is the common gesture here, would still pay for a full walk. I want that case to stop depending on the line count, so I keep a dictionary from products_id to line handle, built by one pass over GV2 and reused by later taps.

With that in place the 40-line example becomes this. The first tap reads the tile once and the 40 lines once, 41 reads, and finds handle 39. The next tap reads the tile, looks up 57, and reads one cell to confirm that handle 39 still holds 57, so two reads. A tap on a product that is missing from the invoice costs 41 reads when no index is held, against 80 now.

There is one case that gets dearer, and I accept it. If the match is at handle 0 and the index has just been dropped, the present loop stops after two reads, while the new code reads all 40 lines to build the index. It pays that once, and the following taps are back to two reads. A partial index that stops at the match would avoid it, but then I would have to track how far the index reaches, and that bookkeeping is not worth it for one pass.

The danger with any remembered handle is that it goes stale. GV2's lines are probably also changed by code elsewhere in this form, such as deleting a line or loading a saved invoice, and I do not want each of those places to know about the index. So the view itself tells me: I subscribe to RowCountChanged, DataSourceChanged, EndSorting and ColumnFilterChanged, and any of them marks the index as not ready. The next tap rebuilds it. Subscribing in the constructor, after the controls exist, means no line can have been indexed before the handlers are attached.

I do not rely on the events alone. A remembered handle is used only if it is below GV2.RowCount and the cell there still reads as the tapped product. If either check fails, or the product is not in the index, the lines are read afresh before the answer is given. This matters most for the negative answer: a false "not found" would put a second row on the invoice for a product that already has one, so unless the invoice is empty "not found" is only ever returned straight after a full pass.

Duplicate products need a deliberate choice. The present loop stops at the lowest handle that matches, so if two lines hold the same product the upper one receives the unit. The pass therefore records a product only the first time it meets it. Sorting can swap which duplicate is upper, and that is why EndSorting is among the events. What is left is a product id overwritten directly in an existing line so that it duplicates a lower one, without any of the four events firing. That is probably not something this screen does, but it is worth checking.

I considered updating the index in step with each change instead of dropping it, for example adding an entry after UpdateCurrentRow. This handler sets no cell values on the new row, so the product id is probably filled in by a new-row handler elsewhere, and a deletion shifts every handle below it. Throwing the index away and rebuilding on demand is simpler and hard to get wrong, and the cost falls on the taps that add a line, which already walk every line today, and on the first tap after the index is dropped.

Failure behaviour should not shift either. With an empty invoice the present loop body never runs, so the tile's id is never read and the code goes straight to AddNewRow. I keep that by returning early when GV2.RowCount is zero, before touching GV. I also keep ToString on the cell values as it is now, and the dictionary's default comparer matches strings exactly as the == operator does.

The handler still goes by GV.FocusedRowHandle and not by e.Item.RowHandle. Switching to the clicked item might look tidier, but it is a different question from speed and could change which product is counted, so I leave it. The quantity step also stays as it is: the value is parsed as a double and one is added, so a line at 2.5 goes to 3.5.

Nothing outside this form should notice. FillGV keeps its signature and still returns 1, which matters because the category tiles await it, and the bills list sets Mode and InvoiceSerial before the form loads just as before. The new members are private. The only new import is System.Collections.Generic for the dictionary.

A test should pin down the results first. Two taps on one tile give a single line with quantity 2, and a tap after that line is deleted gives a new line. With two lines for the same product, the upper one takes the unit, before and after the order is reversed by sorting. After that I would replace GV2's data source with one of the same row count but other products and tap again, since that is the case where the row count alone cannot reveal the change. For the speed itself, counting the products_id reads on a second tap and expecting the same number for 4 lines and for 40 is steadier than measuring time.

@@ -5,7 +5,9 @@
  * the product tiles and loads the category tiles through FillV3, then passes InvoiceSerial or "-2"
  * to FillDetails depending on Mode. FillGV loads the product tiles for one category, limited to
  * warehouses the current user may view. Clicking a product tile adds one unit to the matching
- * invoice line in GV2, or adds a new row when no line matches. Callers set Mode and InvoiceSerial
+ * invoice line in GV2, or adds a new row when no line matches. The matching line is found through
+ * an index of GV2's lines by product, so that repeated taps do not walk the whole invoice; the
+ * index is dropped whenever GV2's rows change. Callers set Mode and InvoiceSerial
  * before the form loads.
  */
 using DevExpress.XtraEditors.Repository;
@@ -13,6 +15,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -152,6 +155,15 @@
         /// Used by Load only when Mode is 2 or 3.
         /// </summary>
         public string InvoiceSerial;
+        /// <summary>
+        /// Maps products_id, as text, to the first GV2 line that holds it. Used only by tile clicks
+        /// and meaningful only while tileLineIndexReady is true.
+        /// </summary>
+        private readonly Dictionary<string, int> tileLineIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// False until the first tile click, and again after any change to GV2's rows.
+        /// </summary>
+        private bool tileLineIndexReady = false;
 
         public frmPurchasePOS()
         {
@@ -183,6 +195,13 @@
 
             SYS.TranslateToggleSwitch(IncludeTax);
 
+            // Each of these can change which product sits at which line handle, so each one drops
+            // the index that tile clicks use. The next click builds it again.
+            GV2.RowCountChanged += DropTileLineIndex;
+            GV2.DataSourceChanged += DropTileLineIndex;
+            GV2.EndSorting += DropTileLineIndex;
+            GV2.ColumnFilterChanged += DropTileLineIndex;
+
             // The guard counts SYS.Sys_Setting rows, but the splitter positions and the
             // invoice-number flag are read from the first SYS.User_Setting row. int.Parse and
             // bool.Parse throw if the stored text does not parse.
@@ -381,6 +400,55 @@
             GC.DataSource = dt;
             return 1;
         }
+        /// <summary>
+        /// Marks the line index as out of date. It is cheap on purpose, because GV2 can raise these
+        /// events many times while an invoice is being loaded.
+        /// </summary>
+        private void DropTileLineIndex(object sender, EventArgs e)
+        {
+            tileLineIndexReady = false;
+        }
+        /// <summary>
+        /// Reads every GV2 line once and records the first line of each product. Later lines with
+        /// the same product are skipped, so the topmost one is always the one found.
+        /// </summary>
+        private void BuildTileLineIndex()
+        {
+            tileLineIndex.Clear();
+            for (int i = 0; i < GV2.RowCount; i++)
+            {
+                string id = GV2.GetRowCellValue(i, "products_id").ToString();
+                if (!tileLineIndex.ContainsKey(id))
+                {
+                    tileLineIndex.Add(id, i);
+                }
+            }
+            tileLineIndexReady = true;
+        }
+        /// <summary>
+        /// Returns the first GV2 line that holds the product of GV's focused tile, or -1 when there
+        /// is none. -1 is returned only for an empty invoice or right after a full pass, so a stale
+        /// index cannot lead to a second line for the same product.
+        /// </summary>
+        private int FindFocusedTileLine()
+        {
+            if (GV2.RowCount == 0)
+            {
+                return -1;
+            }
+
+            string id = GV.GetRowCellValue(GV.FocusedRowHandle, "products_id").ToString();
+            int line;
+            // A remembered line is trusted only if it still exists and still holds the product.
+            if (tileLineIndexReady && tileLineIndex.TryGetValue(id, out line) && line < GV2.RowCount
+                && GV2.GetRowCellValue(line, "products_id").ToString() == id)
+            {
+                return line;
+            }
+
+            BuildTileLineIndex();
+            return tileLineIndex.TryGetValue(id, out line) ? line : -1;
+        }
 
         // Mouse Click
         private void GV_ItemClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
@@ -388,18 +456,16 @@
             // Negative row handles are not data rows, so clicks on them are ignored.
             if (e.Item.RowHandle > -1)
             {
-                // The scan compares products_id as text with the focused row of GV, not with
+                // The lookup compares products_id as text with the focused row of GV, not with
                 // e.Item, so the result depends on the click having focused that tile. The early
                 // return keeps one invoice line per product.
-                for (int i = 0; i < GV2.RowCount; i++)
+                int line = FindFocusedTileLine();
+                if (line > -1)
                 {
-                    if (GV2.GetRowCellValue(i, "products_id").ToString() == GV.GetRowCellValue(GV.FocusedRowHandle, "products_id").ToString())
-                    {
-                        // The current quantity is parsed as a double and one is added, so a line
-                        // at 2 becomes 3. Fractional quantities are kept.
-                        GV2.SetRowCellValue(i, GV2.Columns["product_quantity"], (double.Parse(GV2.GetRowCellValue(i, "product_quantity").ToString()) + 1));
-                        return;
-                    }
+                    // The current quantity is parsed as a double and one is added, so a line
+                    // at 2 becomes 3. Fractional quantities are kept.
+                    GV2.SetRowCellValue(line, GV2.Columns["product_quantity"], (double.Parse(GV2.GetRowCellValue(line, "product_quantity").ToString()) + 1));
+                    return;
                 }
                 // No match was found: AddNewRow opens a new row and UpdateCurrentRow commits it at
                 // once, with no cell values set in this method.
